When a shipment is filled from a placed order, it gets the shipment currency, but the shipping price and the cash-on-delivery amount are copied straight from the order, which keeps them in the primary store currency. In a store that sells in several currencies, the courier could be told to collect the wrong sum.

Both amounts should be expressed in the shipment currency, rounded to two decimals when converted. Where that is the customer's own currency, use the rate recorded on the order. Amounts needing no conversion, or whose currency the store has no usable rate for, stay as they are.

The handler writes three money-related values onto the shipment: `ShippingPrice` from `order.OrderShippingInclTax`, `Currency` from `shipmentCurrency`, and `CashOnDeliveryAmount` from `order.OrderTotal`. The two amounts are raw copies. In nopCommerce the totals on an order are held in the primary store currency, whatever currency the customer was shopping in. The label next to them is a separately determined code, so nothing in these assignments makes the number and the currency agree.

As long as the shipment currency happens to be the primary store currency, this goes unnoticed. As soon as the two differ, the record is wrong in a way that matters, because the cash-on-delivery amount is presumably what the courier asks the recipient to pay. Take a store whose primary currency is EUR and an order placed in CZK with a rate of 25, a total of 40.00 and shipping of 3.20. If the shipment currency is CZK, the present lines save 40.00 and 3.20 labelled CZK. The customer owes 1000.00 CZK and would be asked for 40.

The order already carries what is needed for the commonest case. `CustomerCurrencyCode` and `CurrencyRate` are recorded when the order is placed, and the rate is the factor from the primary store currency to the customer's currency. When the shipment currency equals the customer's, I multiply by that stored rate. The example above then gives 1000.00 and 80.00. In the other direction, a CZK store with an order total of 1234 and a stored rate of 0.04 gives 49.36 EUR, where today it saves 1234 labelled EUR.

I prefer the stored rate over asking the currency service every time. The service works from the rates configured at the moment of the call, while the stored one is what the customer's confirmed total was shown with. The two will nearly always match, since the handler runs right after the order is placed, but the sum collected at the door should be tied to the order and not to a setting that may be refreshed in between.

The shipment currency does not have to be the customer's, though. Somebody can browse in a third currency while the parcel goes out in CZK. For that I need `ICurrencyService`, which lives in the same nopCommerce services library the class already uses. I look the currency up by code and call `ConvertFromPrimaryStoreCurrencyAsync`. When the target is the primary store currency itself, the platform's conversion hands the amount back untouched, so that case needs no special branch of mine.

There is one situation with no good answer: the shipment currency is not set up in the store, or its rate is zero or negative. Throwing would stop the handler before the save, and the shipment would not be linked to its order at all, which is worse than what happens now. I therefore return the amount unconverted, which is exactly today's value. The same thinking explains the check that `order.CurrencyRate` is above zero before I trust it: a missing rate must fall through to the service and must not turn the collected amount into 0.

Rounding deserves a little care. A multiplied total can have more decimals than money does, so converted values are rounded to two places, with midpoints away from zero. Amounts that did not change in conversion are returned as they came, without rounding, so a store working in one currency keeps saving precisely the values it saves now. I do not add any rounding to whole crowns. If the carrier's interface requires that, it is a rule for the place that sends the parcel.

An alternative would be to leave the amounts alone and label the shipment with the primary store currency instead. That would make the pair consistent, but it would throw away the currency that has been chosen for the shipment, and the carrier probably expects cash on delivery in the currency of the destination. Converting the numbers to fit the label is the smaller intervention. The full order total is still stored whether or not cash on delivery applies, with `UseCashOnDelivery` deciding its use, so I only adjust that comment to mention the currency.

The constructor gains one more dependency, placed last. The container supplies it in the running plugin, but any test that builds the consumer by hand has to pass it. What I still have to check is whether the code that later submits the shipment performs a conversion of its own. If it does, that step has to go, or the amounts would be converted twice.

Tests should pin down the stored-rate case with the 40.00 and 3.20 figures, and that the service is not asked for a conversion there. A third-currency order should go through the service, and a result such as 10.005 should be saved as 10.01. An unknown currency code, and one with a zero rate, should both leave the order's amounts in place and still save the shipment. Finally, an order with a rate of 1 should keep its amounts unchanged to the last decimal.

@@ -2,7 +2,9 @@
  * When an order is placed with a Packeta shipping method, finds the customer's newest shipment in
  * Created status and fills it from the order. It copies the order and method ids, shipping price,
  * currency, cash-on-delivery flag and amount, total weight and package dimensions, then marks the
- * shipment LinkedToNopOrder and saves it. Settings are loaded for the current store. If the order
+ * shipment LinkedToNopOrder and saves it. The shipping price and the cash-on-delivery amount are
+ * converted from the primary store currency to the shipment currency where a usable rate exists.
+ * Settings are loaded for the current store. If the order
  * has no shipping method, the method is not a Packeta one, or the customer has no Created
  * shipment, nothing is written.
  */
@@ -11,6 +13,7 @@
 using Nop.Data;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
+using Nop.Services.Directory;
 using Nop.Services.Events;
 using Nop.Services.Orders;
 using Fendalia.Plugin.Shipping.Packeta.Core.Domain;
@@ -34,18 +37,21 @@
     private readonly IOrderService _orderService;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
+    private readonly ICurrencyService _currencyService;
 
     public PacketaOrderPlacedConsumer(IRepository<PacketaShipment> pickupRepository,
         IPacketaShippingOptionService optionService,
         IOrderService orderService,
         ISettingService settingService,
-        IStoreContext storeContext)
+        IStoreContext storeContext,
+        ICurrencyService currencyService)
     {
         _pickupRepository = pickupRepository;
         _optionService = optionService;
         _orderService = orderService;
         _storeContext = storeContext;
         _settingService = settingService;
+        _currencyService = currencyService;
     }
 
     public async Task HandleEventAsync(OrderPlacedEvent eventMessage)
@@ -109,12 +115,12 @@
         pickup.OrderId = order.Id;
         pickup.ShippingMethodId = shippingMethodId;
         pickup.Status = PacketaPickupStatus.LinkedToNopOrder;
-        pickup.ShippingPrice = order.OrderShippingInclTax;
+        pickup.ShippingPrice = await ConvertToShipmentCurrencyAsync(order, order.OrderShippingInclTax, shipmentCurrency);
         pickup.Currency = shipmentCurrency;
         pickup.UseCashOnDelivery = isCashOnDeliveryPaymentMethod;
-        // Set to the full order total whether or not cash on delivery applies; the flag above
-        // decides whether it is used.
-        pickup.CashOnDeliveryAmount = order.OrderTotal;
+        // Set to the full order total, in the shipment currency, whether or not cash on delivery
+        // applies; the flag above decides whether it is used.
+        pickup.CashOnDeliveryAmount = await ConvertToShipmentCurrencyAsync(order, order.OrderTotal, shipmentCurrency);
         // A unit with no recorded weight counts as 1, so two such units plus one of 2.5 give 4.5.
         pickup.Weight = orderItems.Sum(i => (i.ItemWeight ?? decimal.One) * i.Quantity);
         pickup.Length = dimensions.Length;
@@ -126,4 +132,34 @@
         
         await _pickupRepository.UpdateAsync(pickup, true);
     }
+
+    // Order amounts are kept in the primary store currency. Converts one of them to the shipment
+    // currency and rounds the converted value to two decimals.
+    private async Task<decimal> ConvertToShipmentCurrencyAsync(Order order, decimal amount, string shipmentCurrency)
+    {
+        decimal converted;
+
+        if (order.CurrencyRate > decimal.Zero
+            && string.Equals(order.CustomerCurrencyCode, shipmentCurrency, System.StringComparison.InvariantCultureIgnoreCase))
+        {
+            // The rate recorded on the order is the one the customer's total was shown with.
+            converted = amount * order.CurrencyRate;
+        }
+        else
+        {
+            var currency = await _currencyService.GetCurrencyByCodeAsync(shipmentCurrency);
+
+            // Without a usable rate the amount is kept as the order has it, so that the shipment
+            // is still linked.
+            if (currency is null || currency.Rate <= decimal.Zero)
+                return amount;
+
+            converted = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(amount, currency);
+        }
+
+        // An amount that needed no conversion is returned without rounding.
+        return converted == amount
+            ? amount
+            : decimal.Round(converted, 2, System.MidpointRounding.AwayFromZero);
+    }
 }
